Every account that is added or removed makes the portfolio manager announce its list as changing and changed on its own. When the server reports a whole set of accounts, or when the accounts are dropped and reported again after a reconnect, listeners rebuild their account lists once per account and see every half-filled state on the way. I want callers to be able to group several account list changes, including a clear, so that listeners get one announcement before the first change and one after the last. Changes made outside such a group must notify exactly as they do today.

The account list has three ways to change: an account is added, an account is removed, or everything is cleared. Each of them raises AccountListChanging before it touches the dictionary, and AccountListChanged plus a PropertyChanged for AllAccounts afterwards. That is right for one isolated change, but nothing ties several changes together, so the number of announcements grows with the number of accounts.

A concrete case: the server reports three new accounts, "A1", "A2" and "A3", and each goes through ProcessAccount. Today a listener gets AccountListChanging three times, AccountListChanged three times and PropertyChanged for AllAccounts three times. If it reads AllAccounts on each AccountListChanged, it sees one entry, then two, then three. Only the last of those is a list anybody wants to show.

A reconnect makes it worse, because the subscription code clears the accounts and then processes the ones that come in again. With "A1" and "A2" that is one pair of events for the clear and one pair for each addition, three in all, and the first leaves the listener with an empty list. The account selector attaches to AccountListChanged, so it probably rebuilds its entries every time.

The need, then, is a way to say that several changes belong together. I add BeginAccountListUpdate, which returns an IDisposable. While it is open, the first change raises AccountListChanging and the later ones stay silent; when it is disposed, AccountListChanged and the PropertyChanged for AllAccounts go out once. In both examples above the listener gets one pair of events, and the list it reads on AccountListChanged is the complete one.

For the plain case of a ready collection I also add ProcessAccounts, which opens such an update and hands each account to ProcessAccount. A bulk method alone would not be enough, though. It could not cover a clear followed by additions, nor a server that delivers its accounts one message at a time. The disposable covers both, and the bulk method is only a short use of it.

Another route would be to leave the manager alone and have each listener throttle the events. That repeats the same work in every window, and it has to guess a delay, whereas the caller that feeds the accounts knows exactly when the set is complete. It would also leave the unpaired look of many AccountListChanging events before one delayed rebuild. Grouping at the source keeps the before and after events in step.

The state needed is small: a depth counter and one flag, both guarded by the existing _lock. The counter lets updates nest, so ProcessAccounts can run inside a wider update without closing it early. The flag records that a change has been announced and still awaits its closing event. When the depth returns to zero and the flag is not set, nothing is raised, so an update in which no account was new or removed stays silent.

The events themselves must not be raised under the lock. The present lines invoke AccountListChanging before taking _lock and AccountListChanged after releasing it, and I keep that: the new helpers decide under the lock whether to raise, leave it, and only then invoke the handlers. A handler that waits on another thread which reads AllAccounts would otherwise be able to deadlock.

There is one interleaving I have to handle. A change may start outside any update, raise AccountListChanging, and find on finishing that another thread has opened an update meanwhile. If OnAccountListChanged merely returned there, and that update changed nothing itself, the closing event would be lost. So it sets the flag before returning, and the end of the update then raises the event. In the opposite case, where the update closes while a change is still under way, the change finds the depth at zero and raises its own AccountListChanged. That can give one event too many, but never one too few.

CurrentAccountChanged is deliberately not held back. ClearAccounts disposes the removed accounts and then reports the change of current account, and removing the current account does the same. Delaying that report until the update closes would leave windows holding a disposed account for as long as the update lasts. The consequence is an order that differs inside an update: the current account notification can arrive before AccountListChanged, whereas outside it still arrives after. I state this in the comment on BeginAccountListUpdate, since a caller would notice it.

Only the events are grouped, not the data. AllAccounts, the dictionary and the order list change at once, so code that processes an account and then makes it current inside the same update works as it would outside. Someone who reads AllAccounts midway gets the list as it stands at that moment, which is also what they get today between two additions.

Disposing has to be safe when it happens twice and when something throws. Disposable.Create from the reactive library the file already uses runs its action at most once, so a second Dispose cannot push the depth below zero, and I need no class of my own for it. With a using block, an exception halfway through a set still closes the update, and listeners are told about the accounts that did get in. That matters, because otherwise a single failure would silence the list events from then on.

For existing callers nothing moves. With no update open the depth is zero, so OnAccountListChanging goes straight to the event, and OnAccountListChanged raises AccountListChanged and then PropertyChanged for AllAccounts in the same order as now. ProcessAccount, ProcessBuyingPower and ClearAccounts keep their signatures. The subscription code still has to open an update around its own reconnect sequence to benefit; where exactly the set is complete there remains to be checked, and it belongs in a separate step.

Tests should pin the counts and the order. Three new accounts through ProcessAccounts give one AccountListChanging, one AccountListChanged and one PropertyChanged for AllAccounts, with three entries in the list at that point; the same three through separate ProcessAccount calls still give three of each. Further cases are a clear plus additions in one update, nested updates that report only when the outer one closes, an update without changes that raises nothing, a double Dispose, and a clear of the current account inside an update that raises CurrentAccountChanged at once.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using RalvoLio.DataClient.Portfolio.Interfaces;
@@ -24,9 +25,25 @@
     private readonly BehaviorSubject<IPortfolioAccount?> _currentAccountSubject = new BehaviorSubject<IPortfolioAccount?>(null);
     private PortfolioAccount? _currentAccount;
 
+    // Both guarded by _lock: how many account list updates are open, and whether a change was
+    // announced that still awaits its AccountListChanged.
+    private int _listUpdateDepth;
+    private bool _listChangeAnnounced;
+
     public event EventHandler? CurrentAccountChanged;
+
+    /// <summary>
+    /// Raised before the account list changes; within an account list update only before the
+    /// first change.
+    /// </summary>
     public event EventHandler? AccountListChanging;
+
+    /// <summary>
+    /// Raised after the account list changed; within an account list update only once, when the
+    /// update is closed.
+    /// </summary>
     public event EventHandler? AccountListChanged;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public IPortfolioAccount? CurrentAccount => _currentAccount;
@@ -108,7 +125,7 @@
                 return;
         }
 
-        AccountListChanging?.Invoke(this, EventArgs.Empty);
+        OnAccountListChanging();
         lock (_lock)
         {
             if (!_accounts.ContainsKey(account.AccountNumber))
@@ -125,8 +142,39 @@
             }
         }
 
-        AccountListChanged?.Invoke(this, EventArgs.Empty);
-        OnPropertyChanged(nameof(AllAccounts));
+        OnAccountListChanged();
+    }
+
+    /// <summary>
+    /// Processes a set of accounts as one account list update, so the list is announced once and
+    /// not once per account.
+    /// </summary>
+    public void ProcessAccounts(IEnumerable<IAccount> accounts, ItemSequence itemSequence = ItemSequence.New)
+    {
+        using (BeginAccountListUpdate())
+        {
+            foreach (var account in accounts)
+                ProcessAccount(account, itemSequence);
+        }
+    }
+
+    /// <summary>
+    /// Groups the account list changes made until the returned object is disposed:
+    /// AccountListChanging is raised before the first of them, AccountListChanged once at the end,
+    /// and neither when the list was not touched. Updates may be nested; the outermost one counts.
+    /// </summary>
+    /// <remarks>
+    /// Only the list events are held back. AllAccounts shows each change at once, and
+    /// CurrentAccountChanged is raised immediately, so it can come before AccountListChanged when
+    /// the current account is removed within the update.
+    /// </remarks>
+    public IDisposable BeginAccountListUpdate()
+    {
+        lock (_lock)
+            _listUpdateDepth++;
+
+        // Runs its action once only, however often it is disposed.
+        return Disposable.Create(EndAccountListUpdate);
     }
 
     public void ProcessBuyingPower(IAccount account, ItemSequence itemSequence = ItemSequence.New)
@@ -157,7 +205,7 @@
     public void ClearAccounts()
     {
         List<PortfolioAccount> removed;
-        AccountListChanging?.Invoke(this, EventArgs.Empty);
+        OnAccountListChanging();
         lock (_lock)
         {
             removed = _accounts.Values.ToList();
@@ -170,8 +218,7 @@
         foreach (var account in removed)
             account.Dispose();
 
-        AccountListChanged?.Invoke(this, EventArgs.Empty);
-        OnPropertyChanged(nameof(AllAccounts));
+        OnAccountListChanged();
         if (hadCurrent)
             OnCurrentAccountChanged();
     }
@@ -186,7 +233,7 @@
                 return;
         }
 
-        AccountListChanging?.Invoke(this, EventArgs.Empty);
+        OnAccountListChanging();
         lock (_lock)
         {
             if (!_accounts.Remove(accountNumber, out removed))
@@ -198,10 +245,61 @@
         }
 
         removed.Dispose();
+        OnAccountListChanged();
+        if (wasCurrent)
+            OnCurrentAccountChanged();
+    }
+
+    private void EndAccountListUpdate()
+    {
+        lock (_lock)
+        {
+            _listUpdateDepth--;
+            if (_listUpdateDepth > 0 || !_listChangeAnnounced)
+                return;
+
+            _listChangeAnnounced = false;
+        }
+
+        RaiseAccountListChanged();
+    }
+
+    private void OnAccountListChanging()
+    {
+        lock (_lock)
+        {
+            if (_listUpdateDepth > 0)
+            {
+                if (_listChangeAnnounced)
+                    return;
+
+                _listChangeAnnounced = true;
+            }
+        }
+
+        AccountListChanging?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnAccountListChanged()
+    {
+        lock (_lock)
+        {
+            if (_listUpdateDepth > 0)
+            {
+                // Set here too: the change may have begun before the update was opened on another
+                // thread, and its AccountListChanged must not be lost.
+                _listChangeAnnounced = true;
+                return;
+            }
+        }
+
+        RaiseAccountListChanged();
+    }
+
+    private void RaiseAccountListChanged()
+    {
         AccountListChanged?.Invoke(this, EventArgs.Empty);
         OnPropertyChanged(nameof(AllAccounts));
-        if (wasCurrent)
-            OnCurrentAccountChanged();
     }
 
     private void OnCurrentAccountChanged()
